Showing an image over the movie freezes the whole game until the file has been read and decoded, because the call only returns once loading is finished. Please let it return right away and have the image appear when it is ready. Callers should see the image state as visible while loading, and as invisible if loading fails. An image that gets hidden or replaced before it has loaded must never pop up later. Also, an image requested before the video's real size is known ends up wrongly sized and placed; it should match the actual video.

_ShowMovieImage starts a texture request and then spins in an empty while loop until webRequest.isDone is true. That loop runs on Unity's main thread, so no frame is drawn and no input is handled until the file has been read and decoded. The stall grows with the image and the slowness of the storage, and it falls while a movie is probably on screen, where a hitch is easiest to notice.

The second problem sits in the same method. Scale and position are computed once from MOVIE_WIDTH and MOVIE_HEIGHT, and the scale is baked into the sprite as pixels per unit of 1.0f / scale. SetMovieSize later overwrites both dimensions from the video texture, but nothing there goes back to the image. An image placed before that moment keeps a size and position worked out for some other resolution.

These two belong together. Once loading no longer blocks, the image may be ready before or after the video size is known, and the caller has no control over which comes first. If placement ran only once, the same call could give different results depending on disk speed. So placement has to be repeatable, and SetMovieSize has to repeat it.

For the waiting, a coroutine is the obvious first idea, since the class already pulls in System.Collections. I decide against it because Unity refuses to start a coroutine on an inactive GameObject and drops running ones when it is deactivated. This object is probably inactive whenever no movie is up, and today's blocking version still loads the sprite in that situation. The completed event on the operation returned by SendWebRequest does not depend on the object being active, so that case keeps working.

Cancelling is the part that needs most care. Today nothing can happen between the request and the sprite, so no stale result exists. With an asynchronous load, a hide or a second show can arrive in between. I keep the pending request in imageRequest_, and the handler compares its own request with that field before doing anything. A mismatch means the request has been replaced or cancelled, and the handler returns without touching the image.

Cancelling clears the field first, then aborts and disposes the request. The order matters: if aborting raises the completed event straight away, the handler already sees a mismatch and never reads a disposed object. On the normal path the handler clears the field itself and wraps the request in a using block, so the request is released on success and on failure alike. The present code never disposes it.

_HideMovieImage is the right home for the cancel, because a failed load already goes through it and internal teardown probably does too. It also drops the remembered placement, so a later SetMovieSize does not lay out an image that is gone. When the handler calls it after a failed load, imageRequest_ is already null and the cancel does nothing, so the handler cannot dispose its own request twice by that route.

When a second image is requested while one is showing, I leave the old sprite up until the new texture is ready. Clearing it at once would leave a gap that does not exist now. It follows that the remembered placement must keep describing the sprite actually on screen, so it is replaced only after the new sprite is assigned, not when the request starts. If the second load fails, the old image goes away through _HideMovieImage, which is also what happens today.

To make placement repeatable I change how the scale is applied. The sprite is created with one unit per texture pixel, and the scale goes on the image object's localScale. Recomputing then means setting two transform values, with no new sprite for every size change. The zero pivot stays at the bottom-left corner, so the anchor arithmetic holds as it is. I remember the placement as a small delegate that captures the caller's arguments, which lets the existing formulas keep their parameter names.

Take a 200x100 image for a 1280x720 canvas with a scaler of 0.5 and both anchors at 1, shown while the movie dimensions are 1920 and 1080. The scale is 1.5, the image covers 300x150 units, and its corner lands at x 660 and y -540. If the video then turns out to be 1280x720, its right edge is at x 640, so under the present code the image sits entirely outside the picture. With the new code SetMovieSize places it again: the scale becomes 1, the size 200x100, and the corner moves to x 440 and y -360, which is flush with the bottom-right corner.

If the dimensions are already 1920x1080 when the image loads, both versions agree. Today 200 pixels at 1/1.5 pixels per unit span 300 units. Under the new code 200 pixels at one pixel per unit, scaled by 1.5, also span 300, and the position is again 660 and -540. Callers who show an image over a running video therefore get the same picture, only a little later.

What callers do notice is timing. The state still turns to MOVIE_IMAGE_STATE_VISIBLE before loading, but ShowMovieImage now returns while that load is in flight. A missing file used to leave the state invisible by the time the call returned; now it reads visible first and drops to invisible once the request fails. Code that checks the state immediately after the call to detect a bad file has to poll a little longer, which fits the polling style of this interface.

One further edge is the image object being destroyed during a load. The handler checks movieImageRenderer_ before assigning the sprite, and a destroyed renderer compares equal to null in Unity, so that case takes the same route as a failed load. _HideMovieImage has its own null checks on the object and renderer, so it is safe there. The file URL and the path handling stay exactly as they are.

A play mode test should pin down that the call returns before the sprite is set and that the sprite appears after some frames. It should also cover a hide during loading that leaves no sprite later, two quick shows where only the second image ends up on screen, and a missing file that ends in the invisible state. The placement case is the 1280x720 example above, run once with the image finishing before the video size is known and once after, expecting x 440 and y -360 both times.

@@ -53,6 +53,18 @@
 
         private ImageState imageState_;
 
+        /// <summary>
+        /// The image request still loading, or null. A request that no longer matches this field
+        /// has been replaced or cancelled, and its result is ignored.
+        /// </summary>
+        private UnityWebRequest imageRequest_;
+
+        /// <summary>
+        /// Places the image now on screen against the current movie size; null while no image is
+        /// loaded.
+        /// </summary>
+        private System.Action placeMovieImage_;
+
         private VideoPlayer video;
 
         private AudioSource audioSource;
@@ -241,6 +253,12 @@
         {
             MOVIE_WIDTH = source.texture.width;
             MOVIE_HEIGHT = source.texture.height;
+
+            // An image loaded before this point was placed against the previous movie size.
+            if (placeMovieImage_ != null)
+            {
+                placeMovieImage_();
+            }
 
             if (movieRenderer != null)
             {
@@ -611,6 +629,61 @@
             setImageState(ImageState.MOVIE_IMAGE_STATE_VISIBLE);
             movieImageObject_.SetActive(true);
 
+            // The texture is loaded from the streaming assets folder through a file URL. The call
+            // returns at once; an image already on screen stays until the new one is ready.
+            _CancelMovieImageRequest();
+            UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture(Path.Combine("file:///" + Application.streamingAssetsPath, _name));
+            imageRequest_ = webRequest;
+            // The completed event is used rather than a coroutine because it also fires while this
+            // GameObject is inactive.
+            webRequest.SendWebRequest().completed += operation =>
+            {
+                if (webRequest != imageRequest_)
+                {
+                    return;
+                }
+                imageRequest_ = null;
+
+                using (webRequest)
+                {
+                    Texture2D texture = string.IsNullOrEmpty(webRequest.error) ? DownloadHandlerTexture.GetContent(webRequest) : null;
+                    if (texture == null || movieImageRenderer_ == null)
+                    {
+                        _HideMovieImage();
+                        return;
+                    }
+
+                    // One unit per pixel, scaled by _PlaceMovieImage; the zero pivot is the
+                    // bottom-left corner that the placement assumes.
+                    movieImageRenderer_.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, (float)texture.width, (float)texture.height), Vector2.zero, 1.0f, 0, SpriteMeshType.FullRect);
+                }
+
+                placeMovieImage_ = () => _PlaceMovieImage(_canvasScaler, _canvasWidth, _canvasHeight, _width, _height, _anchorX, _anchorY);
+                placeMovieImage_();
+            };
+        }
+
+        /// <summary>
+        /// Clears the field before aborting, so the completed handler ignores the request even if
+        /// the abort raises the event.
+        /// </summary>
+        private void _CancelMovieImageRequest()
+        {
+            if (imageRequest_ == null)
+            {
+                return;
+            }
+            UnityWebRequest webRequest = imageRequest_;
+            imageRequest_ = null;
+            webRequest.Abort();
+            webRequest.Dispose();
+        }
+
+        /// <summary>
+        /// Runs when an image has loaded and again from SetMovieSize when the movie size changes.
+        /// </summary>
+        private void _PlaceMovieImage(float _canvasScaler, float _canvasWidth, float _canvasHeight, float _width, float _height, float _anchorX, float _anchorY)
+        {
             float width = 0;
             float height = 0;
             float scale = 1.0f;
@@ -621,28 +694,6 @@
             width = _width * scale;
             height = _height * scale;
 
-            // The texture is loaded from the streaming assets folder through a file URL.
-            UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture(Path.Combine("file:///" + Application.streamingAssetsPath, _name));
-            webRequest.SendWebRequest();
-            while (!webRequest.isDone)
-            {
-                //wait
-            }
-            if (!string.IsNullOrEmpty(webRequest.error))
-            {
-                _HideMovieImage();
-                return;
-            }
-
-            Texture2D texture = DownloadHandlerTexture.GetContent(webRequest);
-            if (texture == null)
-            {
-                _HideMovieImage();
-                return;
-            }
-            int textureWidth = texture.width;
-            int textureHeight = texture.height;
-
             // Anchors run from 0 to 1 across the movie, and the sprite pivot is its bottom-left
             // corner. Example: anchor 0 gives x = -MOVIE_WIDTH/2, the left edge. Y is negated and
             // the image height subtracted, so anchor 0 puts the image's top at the top edge.
@@ -651,12 +702,9 @@
             // bottom edge; an X anchor of 1 likewise puts its right side on the right edge.
             float yPos = -(((float)MOVIE_HEIGHT - height) * _anchorY - MOVIE_HEIGHT * 0.5f) - height;
 
-            // Pixels per unit of 1/scale makes a texture w pixels wide span w * scale units, e.g.
-            // 200 pixels at scale 1.5 span 300 units; the zero pivot is the bottom-left corner
-            // that the position above assumes.
-            Sprite sp = Sprite.Create(texture, new Rect(0.0f, 0.0f, (float)textureWidth, (float)textureHeight), Vector2.zero, 1.0f / scale, 0, SpriteMeshType.FullRect);
-
-            movieImageRenderer_.sprite = sp;
+            // The sprite has one unit per pixel, so a texture w pixels wide spans w * scale units,
+            // e.g. 200 pixels at scale 1.5 span 300 units.
+            movieImageObject_.transform.localScale = new Vector3(scale, scale, 1);
             movieImageObject_.transform.localPosition = new Vector3(xPos, yPos, 9);
         }
 
@@ -678,6 +726,9 @@
         private void _HideMovieImage()
         {
             setImageState(ImageState.MOVIE_IMAGE_STATE_INVISIBLE);
+            // An image still loading must not appear after it has been hidden.
+            _CancelMovieImageRequest();
+            placeMovieImage_ = null;
             if(movieImageObject_ != null)
             {
                 movieImageObject_.SetActive(false);
